Command-line runs always take the "preserve folder structure" choice from saved settings, while the overwrite and engine choices can be overridden per run. A scripted batch that needs a flat output folder, or one that mirrors the source tree, depends on whatever was last saved in the window. Worse, typing a guessed switch such as /structure:flat is silently treated as a path and becomes the output folder. Add a documented switch that picks preserved or flat output for a single run, with a clear invalid-argument error for bad values, and show it in the usage text.

Today `RunAsync` builds `BatchConversionOptions` by mixing parsed switches with saved settings. `ConflictBehavior` and `ConversionEnginePreference` use the `parsed.X ?? settings.X` pattern, so a switch wins over the saved value. `PreserveFolderStructure`, however, is read straight from `_settingsService.Settings.PreserveFolderStructure`, and no switch can change it. For a recursive folder run this setting decides whether files land flat in the output folder or in mirrored subfolders. That is a real difference for anyone scripting the tool.

The parser makes the gap worse. Any argument that matches no known switch falls into the final `else` and is added to `inputs` with its quotes trimmed. Take "Src Out /recursive /structure:flat". Today the inputs are Src, Out and "/structure:flat". The last positional becomes the output, so `OutputFolder` is "/structure:flat" and the sources are Src and Out. The conversion is then aimed at a folder with a nonsense name. With the new switch, the same arguments give sources Src, output Out, and `PreserveFolderStructure` set to false for this run, whatever the saved setting says.

I model the switch on `/engine:` and `/overwrite:` rather than adding a pair of bare flags such as /flat and /preserve. A value switch keeps one spelling per concept. It follows the existing "text after the first colon, lower-cased" rule and reuses the same invalid-argument path. The accepted values are "preserve" or "keep" for mirroring the tree and "flat" for a single folder, with both "/structure:" and "--structure:" prefixes, case-insensitive like the others. An unknown value leaves the property null and sets `InvalidReason` to "Invalid structure option. Use preserve or flat." So "/structure:sideways" ends the run with code 5 before engine detection. When not silent it prints that message and the usage text. The ordering behaves like the other value switches: a later bad value replaces an earlier message, and a later good value does not clear it. I keep that consistency on purpose rather than inventing a different rule for one switch.

`ParsedCommandLine` needs a nullable `PreserveFolderStructure` property. Null means "not given", so the options line becomes `parsed.PreserveFolderStructure ?? _settingsService.Settings.PreserveFolderStructure`. If the switch is absent, behaviour is exactly as today. The comment above the options block says the conflict and engine switches override saved settings, and that would become incomplete, so I extend it to mention the folder-structure switch.

In single-file mode ("a.pub out.pdf") `BuildDescriptors` uses the file's own folder as the source root. There is no subtree to mirror there, so the switch is accepted but probably has no visible effect. I don't reject it, because the other switches are not restricted by mode either. Help still wins: "/help /structure:bad" returns success after printing usage, because the parser returns early on `ShowHelp`, and `RunAsync` checks help before `InvalidReason`.

The usage text needs one more example line so the switch is discoverable: "SelnoRix.exe Folder OutputFolder /recursive /structure:flat". The exit-code line does not change, because no new code is introduced; a bad value maps to the existing invalid-arguments code.

Tests through the runner helper should pin several cases. "/structure:flat" with a saved setting of true must reach the conversion service with `PreserveFolderStructure` false. "--STRUCTURE:Keep" must give true. Omitting the switch must pass the saved value through unchanged. An unknown value must return 5. It is also worth asserting that "/structure:flat" is no longer consumed as the output path, so with "Src Out /structure:flat" the output folder is Out.

Callers construct the runner and call `RunAsync(args)` exactly as before. Nothing in the constructor or public surface changes, and argument lists that worked before behave the same. The only exception is a lone positional that happened to begin with "/structure:" or "--structure:", which is now read as the switch.

@@ -105,17 +105,19 @@
                 return ExitCodes.NoInput;
             }
 
-            // Command-line runs always write to a custom folder. The conflict and engine switches
-            // override saved settings, and intermediate documents are kept if either the switch or
-            // the setting asks for them. Diagnostics go to a "SelnoRix Diagnostics" subfolder of
-            // the output folder, or of the last output folder in settings when none was parsed.
+            // Command-line runs always write to a custom folder. The conflict, engine and
+            // folder-structure switches override saved settings, and intermediate documents are
+            // kept if either the switch or the setting asks for them. Diagnostics go to a
+            // "SelnoRix Diagnostics" subfolder of the output folder, or of the last output folder
+            // in settings when none was parsed.
             var options = new BatchConversionOptions
             {
                 OutputMode = OutputMode.CustomFolder,
                 CustomOutputFolder = parsed.OutputFolder,
                 ExplicitOutputFile = parsed.ExplicitOutputFile,
                 IncludeSubfolders = parsed.Recursive,
-                PreserveFolderStructure = _settingsService.Settings.PreserveFolderStructure,
+                PreserveFolderStructure = parsed.PreserveFolderStructure
+                    ?? _settingsService.Settings.PreserveFolderStructure,
                 ConflictBehavior = parsed.ConflictBehavior ?? _settingsService.Settings.ConflictBehavior,
                 Silent = parsed.Silent,
                 ConversionEnginePreference = parsed.EnginePreference
@@ -278,6 +280,23 @@
                     result.InvalidReason = "Invalid overwrite option. Use ask, replace, rename, or skip.";
                 }
             }
+            else if (arg.StartsWith("/structure:", StringComparison.OrdinalIgnoreCase) ||
+                     arg.StartsWith("--structure:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed the same way as the engine switch: /structure:Keep mirrors the source
+                // tree in the output folder and /structure:flat writes every file directly into it.
+                var value = arg[(arg.IndexOf(':') + 1)..];
+                result.PreserveFolderStructure = value.ToLowerInvariant() switch
+                {
+                    "preserve" or "keep" => true,
+                    "flat" => false,
+                    _ => null
+                };
+                if (result.PreserveFolderStructure is null)
+                {
+                    result.InvalidReason = "Invalid structure option. Use preserve or flat.";
+                }
+            }
             else
             {
                 // Any other argument, including an unknown switch such as /foo, is taken as a path
@@ -336,6 +355,7 @@
             "  SelnoRix.exe input.pub output.pdf",
             "  SelnoRix.exe Folder OutputFolder",
             "  SelnoRix.exe Folder OutputFolder /recursive",
+            "  SelnoRix.exe Folder OutputFolder /recursive /structure:flat",
             "  SelnoRix.exe *.pub OutputFolder",
             "  SelnoRix.exe *.pub OutputFolder /silent /overwrite:rename",
             "  SelnoRix.exe *.pub OutputFolder /engine:auto",
@@ -365,6 +385,7 @@
         public string? ExplicitInputFile { get; set; }
         public string? ExplicitOutputFile { get; set; }
         public ConflictBehavior? ConflictBehavior { get; set; }
+        public bool? PreserveFolderStructure { get; set; }
         public ConversionEnginePreference? EnginePreference { get; set; }
         public bool SaveIntermediateDocuments { get; set; }
         public List<string> Inputs { get; } = [];
